The spawn path test only checks two things: a one-node path that is not flipped, and a two-node path flipped at a single spawn spot. Several cases have no coverage. A bend that is not flipped is never checked, and neither is a spawn placed somewhere else. A flipped one-node path and a path with more than two nodes are also untested. The test also adds its paths to the shared level path list and removes them by hand. If building a path throws first, the paths stay in the list for every later test in the collection. The fix should widen the path coverage and make sure the added paths are always cleaned up.

The one test that touches path adjustment today, ASpawnLeadsIntoAOneNodePathAndFlipsAPathAboutItsFirstNode, builds two PathClass objects. Path 9001 has a single node at the origin. Path 9002 bends from (100, 100) to (200, 150). The test pushes both onto LevelManager.Paths and points a Spawn at each, both located at (640, 360) with Scale 1. It asks each spawn for getAdjustedPath(), removes the two paths again and then asserts. The one-node path comes back with two nodes, and the second of them is the spawn location. For the flipped bend, the node at index 2 lies within 0.01 of (540, 410).

Together those two expectations describe how a spawn lays a path down. It puts one lead-in node in front of the path's own nodes. It then moves the path so its first node sits on the spawn's Location. When FlipHorizontal is set, it mirrors the rest of the path left to right about that first node. The bend's second node is (100, 50) away from its first. Mirrored, that offset becomes (-100, 50), and from (640, 360) it lands on (540, 410), which is what the test asks for.

That single flipped case leaves a good deal unpinned. Nothing checks the unflipped bend. A slip that always mirrored, or mirrored the wrong axis, would only be caught by the flipped case if it happened to move x. Nothing checks the translation at a second location either. With every spawn at (640, 360), an adjustment that ignored Location and used a fixed screen centre would still pass. The one-node path is only tried unflipped. Flipping is the step most likely to read a second node that is not there, so the flipped one-node path deserves its own case. And no path with more than two nodes is ever adjusted, so nothing shows that every node after the first is mirrored and not just the second.

There is also a small cleanup weakness. The test removes 9001 and 9002 before its assertions, so a failed assertion does not leak them. But the removal sits after the two getAdjustedPath calls. If either call throws, the paths are never removed. The class belongs to the "Game" collection and shares LevelManager with the other game tests, so a stray path with a test ID would stay in the list for the rest of the run. The more path cases I add, the more that matters. So the cleanup should live in Dispose, which xUnit runs after every test whatever its outcome.

I will keep a per-test list of the paths a test adds, in a readonly field beside fixture. A private AddPath(int pathID, params Vector2[] nodes) helper builds the PathClass from the node locations, adds it to LevelManager.Paths and records it. Dispose walks that list and removes each path. xUnit builds a fresh instance of the class for every test, so the list only ever holds that test's paths. Because each test's paths are gone before the next one starts, two tests can safely reuse the same path ID. I will put that removal first in Dispose and extend Dispose's summary comment to mention it, since the comment lists what Dispose leaves clean.

The existing test then swaps its four construction and Add lines for two AddPath calls and drops its manual removes. Its assertions stay as they are. The only change there is that the 0.01 distance check moves into a small AssertNear(expected, actual) helper. The helper keeps the same threshold and still reports the actual vector as the message. The new cases need the same tolerant comparison several times, and repeating the Vector2.Distance expression in each would bury what is being checked. No check is loosened: the count and the exact Equal on the one-node spawn location remain.

I considered a second way to handle cleanup: wrapping each test body in try/finally, as EnemiesLeadTheirAimOnlyAtPlayersInPlay does for GameManager.Players. That suits a single value restored in one test. Here several tests would each need the same finally block naming each path, and Dispose already exists for exactly this kind of shared reset. Registering paths through one helper also means a new test cannot forget to remove one.

The first new case is a theory over location and flip for the bend path. It takes the spawn's x and y, the flip flag and the expected second node. The four rows are as follows. At (640, 360) unflipped, the second node should be (740, 410). At (640, 360) flipped, it should be (540, 410), which repeats the existing expectation as a cross-check. At (100, 200) unflipped, it should be (200, 250). At (100, 200) flipped, it should be (0, 250). Each row also asserts three nodes in all, and asserts that index 1 is at the spawn location. I will write the numbers in the InlineData as float literals so they bind to the float parameters without relying on any numeric conversion in the attribute.

The second new case flips the one-node path. I expect the same two nodes as unflipped, with the second one on the spawn location. Mirroring about the first node leaves the first node where it is, and there is nothing else to mirror. If the flip code assumed a second node, this case would show it.

The third new case adds path 9003 with three nodes: (100, 100), (200, 150) and (150, 300). It spawns the path flipped at (640, 360). I expect four nodes. Index 2 should be (540, 410) as before. Index 3 is (50, 200) from the first node, so mirrored it becomes (-50, 200), which gives (590, 560). Mirroring is linear, so mirroring about the first node and chaining mirrored steps from the previous node agree here. The case pins that the last node is mirrored at all, not which way the code reaches it.

Every number in these cases follows from the rule the existing assertions already fix. That rule is one lead-in node, the first path node placed on Location, and the later nodes kept at their offsets, with x negated under FlipHorizontal. I do not assert anything about the lead-in node's own position, because nothing in the existing expectations says where it goes. I also keep Scale at 1 throughout, since what Scale does to the offsets is not settled by anything here.

The field needs no new import. List, PathClass, PathingNode, Vector2 and the LINQ Select used to turn the node locations into PathingNode objects are all already in use in the class. AddPath is an instance method because it records into the instance's list. AssertNear can be static like Seconds and sits beside it.

For the first theory row, the current test gives no answer at all for an unflipped bend at (640, 360), so a wrong result there would go unnoticed. With the new case, the adjusted path must come back with three nodes, (640, 360) at index 1 and (740, 410) at index 2. For the flipped three-node path, nothing today looks beyond index 2. With the new case, index 3 must be within 0.01 of (590, 560).

@@ -15,6 +15,7 @@
     public class LevelTests : IDisposable
     {
         private readonly GameFixture fixture;
+        private readonly List<PathClass> addedPaths = new List<PathClass>();
 
         public LevelTests(GameFixture fixture)
         {
@@ -22,10 +23,15 @@
         }
 
         /// <summary>
-        /// Leaves no level running and no enemy, listed or queued by a boss's constructor.
+        /// Leaves no level running, no enemy, listed or queued by a boss's constructor,
+        /// and no path a test added to the level paths.
         /// </summary>
         public void Dispose()
         {
+            foreach (PathClass path in addedPaths)
+            {
+                LevelManager.Paths.Remove(path);
+            }
             LevelManager.inProgressLevel = null;
             EntityManager.Enemies.Clear();
             EntityManager.Update(Seconds(0));
@@ -35,6 +41,21 @@
         private static GameTime Seconds(double seconds)
         {
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Adds a path through these nodes to the level paths for the length of one test.
+        /// </summary>
+        private void AddPath(int pathID, params Vector2[] nodes)
+        {
+            PathClass path = new PathClass(nodes.Select(n => new PathingNode(n)).ToList(), pathID);
+            LevelManager.Paths.Add(path);
+            addedPaths.Add(path);
+        }
+
+        private static void AssertNear(Vector2 expected, Vector2 actual)
+        {
+            Assert.True(Vector2.Distance(expected, actual) < 0.01f, actual.ToString());
         }
 
         /// <summary>
@@ -268,22 +289,63 @@
         [Fact]
         public void ASpawnLeadsIntoAOneNodePathAndFlipsAPathAboutItsFirstNode()
         {
-            PathClass oneNode = new PathClass(new List<PathingNode> { new PathingNode(new Vector2(0, 0)) }, 9001);
-            PathClass bend = new PathClass(new List<PathingNode> { new PathingNode(new Vector2(100, 100)), new PathingNode(new Vector2(200, 150)) }, 9002);
-            LevelManager.Paths.Add(oneNode);
-            LevelManager.Paths.Add(bend);
+            AddPath(9001, new Vector2(0, 0));
+            AddPath(9002, new Vector2(100, 100), new Vector2(200, 150));
             Spawn single = new Spawn { PathID = 9001, Scale = 1, Location = new Vector2(640, 360) };
             Spawn flipped = new Spawn { PathID = 9002, Scale = 1, Location = new Vector2(640, 360), FlipHorizontal = true };
 
             List<PathingNode> singlePath = single.getAdjustedPath();
             // After the lead-in node: the second node mirrored left to right about the first.
             Vector2 second = flipped.getAdjustedPath()[2].Location;
-            LevelManager.Paths.Remove(oneNode);
-            LevelManager.Paths.Remove(bend);
 
             Assert.Equal(2, singlePath.Count);
             Assert.Equal(single.Location, singlePath[1].Location);
-            Assert.True(Vector2.Distance(new Vector2(540, 410), second) < 0.01f, second.ToString());
+            AssertNear(new Vector2(540, 410), second);
+        }
+
+        [Theory]
+        [InlineData(640f, 360f, false, 740f, 410f)]
+        [InlineData(640f, 360f, true, 540f, 410f)]
+        [InlineData(100f, 200f, false, 200f, 250f)]
+        [InlineData(100f, 200f, true, 0f, 250f)]
+        public void ASpawnCarriesItsPathToItsLocationFlippedOrNot(float x, float y, bool flip, float secondX, float secondY)
+        {
+            AddPath(9002, new Vector2(100, 100), new Vector2(200, 150));
+            Spawn spawn = new Spawn { PathID = 9002, Scale = 1, Location = new Vector2(x, y), FlipHorizontal = flip };
+
+            List<PathingNode> path = spawn.getAdjustedPath();
+
+            // The lead-in node, the first node on the spawn, then the second off it by (100, 50), x negated when flipped.
+            Assert.Equal(3, path.Count);
+            AssertNear(spawn.Location, path[1].Location);
+            AssertNear(new Vector2(secondX, secondY), path[2].Location);
+        }
+
+        [Fact]
+        public void FlippingAOneNodePathStillLeadsIntoTheSpawn()
+        {
+            AddPath(9001, new Vector2(0, 0));
+            Spawn flipped = new Spawn { PathID = 9001, Scale = 1, Location = new Vector2(640, 360), FlipHorizontal = true };
+
+            List<PathingNode> path = flipped.getAdjustedPath();
+
+            Assert.Equal(2, path.Count);
+            AssertNear(flipped.Location, path[1].Location);
+        }
+
+        [Fact]
+        public void FlippingMirrorsEveryNodeAfterTheFirst()
+        {
+            AddPath(9003, new Vector2(100, 100), new Vector2(200, 150), new Vector2(150, 300));
+            Spawn flipped = new Spawn { PathID = 9003, Scale = 1, Location = new Vector2(640, 360), FlipHorizontal = true };
+
+            List<PathingNode> path = flipped.getAdjustedPath();
+
+            // Offsets from the first node of (100, 50) and (50, 200) become (-100, 50) and (-50, 200).
+            Assert.Equal(4, path.Count);
+            AssertNear(flipped.Location, path[1].Location);
+            AssertNear(new Vector2(540, 410), path[2].Location);
+            AssertNear(new Vector2(590, 560), path[3].Location);
         }
 
         [Fact]
